The viewport helper can only return the viewports of every paper space layout in the drawing at once. A command that works on one sheet gets them all in a single flat list, with nothing to say which sheet each one came from, and has to trace every viewport back to its layout itself. We want to be able to ask for the viewports of a single layout by its name, with letter case ignored. A name that matches no paper space layout should give an empty list. The existing call for all layouts must return what it returns today.

GetAllPaperSpaceViewports takes no arguments, and the only test it applies to a block table record is that it is a layout and is not model space. Every paper space layout passes that test, so the viewports of all sheets end up in one List<Viewport>. Nothing in the result says where one sheet stops and the next begins. For a command that concerns a single sheet, that is both too much data and too little information.

A caller could filter the list afterwards, but that is awkward. It would have to go from each viewport to its owning block and from there to the layout just to read a name. The transaction here is also committed before the list is returned, so unless the caller holds an outer transaction of its own, those viewports are probably no longer open for reading by then. The loop already has the block table record open inside a live transaction, one step from the layout, so this is the natural point to decide.

I therefore give the existing body a layoutName parameter under a new public name, GetPaperSpaceViewports, and let GetAllPaperSpaceViewports call it with null, which means no restriction. I prefer this to an optional parameter on the existing method, because that would change its signature, and already compiled code or a method group use could notice. A copy of the whole loop for the single-layout case would leave two versions to keep in step. Returning a dictionary keyed by layout name would also answer the question, but it is a different result shape and more than a one-sheet command needs.

The name has to come from the Layout object. The record's own Name is the block name, which is the name compared with BlockTableRecord.ModelSpace, and not the text on the layout tab. A small private helper, IsRequestedLayout, opens the layout through btr.LayoutId in the same transaction and compares LayoutName. It answers true straight away for null, so the all-layouts call opens no additional objects. It sits last in the condition, after IsLayout and the model space test, so it only runs for records that really have a paper space layout behind them. The comparison is OrdinalIgnoreCase, because AutoCAD treats layout names without regard to case, and two tabs should not differ by case alone.

Take a drawing where layout A1 holds two viewport objects and layout A2 holds three. Today the only available call returns all five. With the change, GetPaperSpaceViewports("a1") returns the two from A1, because the case difference is ignored and A2 fails the name test before its contents are walked. GetAllPaperSpaceViewports() still returns five in the same order, since null lets both layouts through and the loop itself is the same.

A few edge cases follow from the condition. A name such as "A3" that no layout carries gives an empty list and no exception, which suits a lookup where the sheet may not exist. "Model" also gives an empty list, because model space is rejected before the name is considered, so the method keeps to paper space as its name promises. An empty string is an ordinary name that matches nothing; only null means every layout, and the parameter's documentation says so. The name is compared as given, without trimming. Any viewport object found on the chosen layout is returned, which probably includes the one that represents the sheet itself, just as in the full list.

A test needs a drawing with at least two paper space layouts holding different numbers of viewports. It should pin that a name in different case returns only that layout's viewports, that an unknown name and "Model" both return an empty list, and that the call without arguments gives the same objects in the same order as passing null. It should run inside an outer transaction, so that the returned viewports can still be inspected. The only new import is System, for StringComparison.

@@ -4,6 +4,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace SyroVel.C3DData.Commands.tests_selrelia
@@ -18,6 +19,20 @@
         /// </summary>
         /// <returns></returns>
         public static List<Viewport> GetAllPaperSpaceViewports()
+        {
+            return GetPaperSpaceViewports(null);
+        }
+
+        /// <summary>
+        /// Hae existing Viewportit yhdeltä Paper Space -layoutilta nimen perusteella
+        /// </summary>
+        /// <param name="layoutName">
+        /// Layoutin nimi, kirjainkoolla ei ole väliä. Null hakee kaikilta Layouteilta.
+        /// </param>
+        /// <returns>
+        /// Layoutin Viewportit, tai tyhjä lista jos nimellä ei löydy Paper Space -layoutia
+        /// </returns>
+        public static List<Viewport> GetPaperSpaceViewports(string layoutName)
         {
             List<Viewport> viewportList = new List<Viewport>();
 
@@ -36,8 +51,10 @@
                 {
                     BlockTableRecord btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
 
-                    // Tarkistetaan, että kyseessä on Paper Space Layout
-                    if (btr.IsLayout && btr.Name != BlockTableRecord.ModelSpace)
+                    // Tarkistetaan, että kyseessä on Paper Space Layout ja että se on pyydetty
+                    if (btr.IsLayout
+                        && btr.Name != BlockTableRecord.ModelSpace
+                        && IsRequestedLayout(tr, btr, layoutName))
                     {
                         // Haetaan jokainen objekti Paper Spacessa
                         foreach (ObjectId childId in btr)
@@ -61,5 +78,20 @@
 
             return viewportList;
         }
+
+        /// <summary>
+        /// Tarkistaa, vastaako BlockTableRecordin Layout annettua nimeä (null = kaikki kelpaavat)
+        /// </summary>
+        private static bool IsRequestedLayout(Transaction tr, BlockTableRecord btr, string layoutName)
+        {
+            if (layoutName == null)
+            {
+                return true;
+            }
+
+            // btr.Name on lohkon nimi, välilehden nimi saadaan Layout-objektista
+            Layout layout = (Layout)tr.GetObject(btr.LayoutId, OpenMode.ForRead);
+            return string.Equals(layout.LayoutName, layoutName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
